The scanner does the full scan every tick even when nobody is subscribed to ScanCompletedEvent. Every two seconds by default it scans the interface and converts every BSS entry into a NetworkData, and only then finds out whether anyone wants the results. When there are subscribers, each tick also rebuilds its result list from scratch through LINQ, although the number of visible networks hardly changes from one scan to the next. Scanning should cost nothing while nobody listens and as little as possible while someone does. Results, timestamps, the error output and the scan schedule should stay as they are.

Timer_Tick is the only code in this class that runs over and over. While scanning is on, it runs once per MyScanInterval, 2000 ms by default. Each tick takes one DateTime.Now stamp, calls wlanInterface.Scan(), runs the result through a LINQ Select that captures `now` in a closure, and collects it with ToList. Only after all of that does it read ScanCompletedEvent. If the event has no subscribers, the whole list is built and thrown away. Scan is by far the costliest step because it talks to the WLAN service, and that call is wasted too.

The first improvement is to check for subscribers before doing any work. If ScanCompletedEvent is null, the tick skips the scan and goes straight to the existing lock that reschedules the timer. The timer keeps running, so a subscriber who arrives later gets results from the next tick without anyone calling Start again. I do not stop the timer when the last subscriber leaves. That would tie the event accessors to the timer state and would change what IsScanning means to callers.

I still read the handler a second time after the scan, and invoke only that second copy. The old code read it only after the scan. The program's database handler stops the scanner, unsubscribes, and then disposes it. If I reused the copy taken before the scan, a subscriber who left while a scan was running could still be called afterwards. Reading it again keeps the old behaviour. A subscriber who arrives during a scan still gets that scan's results, as before.

The second improvement is the list itself. ToList on a Select iterator starts from an empty list and doubles its capacity as it grows. Across ticks the BSS count is nearly constant, so I keep the previous scan's count in a private field, _lastResultCount. Each new list is pre-sized to that count and filled with a plain foreach. The foreach also removes the iterator object and the closure allocation. I considered testing whether the scan result is a sized collection, but the element and return types come from ManagedWifi, and a last-count hint works whatever Scan returns. The field is only touched inside Timer_Tick. Ticks never overlap, because the next one is scheduled only after the current one finishes, so the field needs no lock.

Edge cases. An empty scan sets the hint to 0, and new List<NetworkData>(0) is valid. If MacAddress.Parse throws part way through, the exception still reaches the same catch and prints the same "Network scan failed: " message. The hint is then left unchanged, which does no harm. All entries of one scan still share a single `now`. The order still follows Scan's enumeration order. Subscribers still receive a fresh List instance every time, which matters because the database handler probably keeps or walks the list after the event returns.

There are two visible differences, and both follow from the task. With no subscribers, the interface is no longer scanned. As a result, a failing Scan no longer prints its error while nobody is listening. Since nothing else consumes the results, I accept both. The System.Linq import stays, even though this method no longer needs it.

Example: one subscriber, and every scan sees 12 BSSs. Today every tick builds a list whose capacity grows 4, 8, 16 on the way to 12, plus the iterator and closure objects. After the change the first tick grows the same way, and every later tick allocates one list with capacity 12 and never grows it. With no subscribers, every tick today still calls Scan and creates 12 NetworkData objects that nobody sees. Afterwards the tick skips the scan after the check and reschedules for 2000 ms later.

A test should cover four things. With a fake interface and no subscriber, Scan is never called, but after subscribing it is called on the next tick. Two successive ticks deliver equal, separate lists with one shared timestamp each. Unsubscribing during a slow scan means the handler is not called for that scan. A throwing Parse still leads to the next tick being scheduled.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Scans the chosen WLAN interface every MyScanInterval milliseconds while started and hands
     /// each scan's results, stamped with the time of the scan, to ScanCompletedEvent (raised on a
-    /// thread-pool thread).
+    /// thread-pool thread). While nobody is subscribed to ScanCompletedEvent the interface is not
+    /// scanned at all; the timer keeps running, so results follow as soon as someone subscribes.
     /// </summary>
     public sealed class NetworkScanner : IDisposable
     {
         private readonly Timer _timer;
+
+        // Size of the previous scan's result, used to pre-size the next list. Only touched from
+        // Timer_Tick, and ticks never overlap.
+        private int _lastResultCount;
 
         public NetworkScanner()
         {
@@ -60,26 +65,32 @@
 
         /// <summary>
         /// The next scan is scheduled only after this one is handled, so scans never overlap. A
-        /// failing scan is reported and scanning goes on.
+        /// failing scan is reported and scanning goes on. Without subscribers the tick skips the
+        /// scan and only schedules the next one.
         /// </summary>
         private void Timer_Tick(object state)
         {
             WlanClient.WlanInterface wlanInterface = MyWlanInterface;
             if (!IsScanning || wlanInterface == null)
                 return;
-            try
+            if (ScanCompletedEvent != null)
             {
-                DateTime now = DateTime.Now;
-                List<NetworkData> results = wlanInterface.Scan()
-                    .Select(b => new NetworkData(now, MacAddress.Parse(b.Bssid), b.Ssid, b.Channel, b.Rssi, b.Privacy))
-                    .ToList();
-                var handler = ScanCompletedEvent;
-                if (handler != null)
-                    handler(this, new DataEventArgs<List<NetworkData>>(results));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(@"Network scan failed: " + ex.Message);
+                try
+                {
+                    DateTime now = DateTime.Now;
+                    List<NetworkData> results = new List<NetworkData>(_lastResultCount);
+                    foreach (var b in wlanInterface.Scan())
+                        results.Add(new NetworkData(now, MacAddress.Parse(b.Bssid), b.Ssid, b.Channel, b.Rssi, b.Privacy));
+                    _lastResultCount = results.Count;
+                    // Read again: a subscriber may have left while the scan was running.
+                    var handler = ScanCompletedEvent;
+                    if (handler != null)
+                        handler(this, new DataEventArgs<List<NetworkData>>(results));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(@"Network scan failed: " + ex.Message);
+                }
             }
             lock (_timer)
             {
